When a 3D annotation's view array holds entries that are not dictionaries, inserting or replacing a view through the collection changes the wrong slot in that array, so another view can be lost or misplaced. Both operations should act on the view at the requested index.

The collection keeps two structures side by side: the list of view objects and the underlying `_array`. `SetItem` and `InsertItem` hand the list index straight to the array, relying on the claim that an index into one means the same view in the other. That holds only when every array entry is a dictionary. The array can contain something else, such as a null, and such an entry probably gets no view when the list is built, so every later view sits at a higher position in the array than in the list. The 3D stream builds this collection from an array and offers it through `Views`, so the mismatch can be reached from ordinary code.

Take an array of null, A, B, with a list of A, B. Replacing list index 1 with C gives a list of A, C, but today `_array[1]` is overwritten and the array becomes null, C, B: A is lost and B survives. With the index translated, slot 2 is written and the array becomes null, A, C. Adding C at list index 2 today yields null, A, C, B; translated, it goes to position 3 and yields null, A, B, C.

I want a small private lookup, `GetArrayIndex`, that walks the array and counts only dictionaries until it reaches the requested one. Dropping the odd entries from the array up front would also align the indexes, but it would alter a document merely because its views were read. Storing a parallel index table would need upkeep on each change, while a walk always reflects the array as it is, and insertion already searches it with `IndexOf`.

When the index equals the number of views, the walk runs off the end and returns `_array.Length`, which is exactly where an append belongs, even after a trailing null. For an array made up only of dictionaries the result equals the index passed in, so nothing changes there. The duplicate check on insertion stays, and replacement still has none. Tests should pin down replacement and appending with a leading null, insertion around a null in the middle, and the plain case.

@@ -9,8 +9,9 @@
 	public class PDF3DViewCollection : Collection<PDF3DView>
 	{
 		/// <summary>
-		/// The list and this array are kept in the same order, so an index into one means the same
-		/// view in the other.
+		/// The list and this array are kept in the same order, but array entries that are not
+		/// dictionaries have no view in the list. Use GetArrayIndex to turn a list index into an
+		/// array index.
 		/// </summary>
 		PDFCosArray _array;
 
@@ -44,7 +45,7 @@
 			if (_array.IndexOf(newItem.UncheckForm) == -1)
 			{
 				base.InsertItem(index, newItem);
-				_array.Insert(index, newItem.UncheckForm);
+				_array.Insert(GetArrayIndex(index), newItem.UncheckForm);
 			}
 		}
 
@@ -58,7 +59,22 @@
 			base.SetItem(index, newItem);
 			// The slot is overwritten without a duplicate check, so the same dictionary can end up
 			// at two positions.
-			_array[index] = newItem.UncheckForm;
+			_array[GetArrayIndex(index)] = newItem.UncheckForm;
+		}
+
+		/// <summary>
+		/// Gets the array index of the dictionary at the given list index, or the array length if
+		/// there is no such dictionary.
+		/// </summary>
+		private int GetArrayIndex(int index)
+		{
+			int ix = 0;
+			for (; ix < _array.Length; ix++)
+			{
+				if (_array[ix] is PDFCosDictionary && index-- == 0)
+					break;
+			}
+			return ix;
 		}
 
 		/// <summary>
